Refreshing everything on the output recursive page that follows DPM properties takes three separately queued messages: features, params and path control. A caller that forgets one leaves part of the page stale. Please offer a single message that refreshes all three groups together, in that order. The existing messages should keep working exactly as they do now, for callers that need only one group.

The factory hands out messages that each run one update method on the page's view model, and the class summary says as much. UpdatePathControlMessage is typical: its UpdateUI calls UpdatePathControl and nothing else. The page queues the feature, param and path control messages through three separate factory calls. That granularity suits a change to a single property, but nothing expresses "all properties may have changed". A caller in that position has to know the full set of groups and queue each one, and a forgotten call shows up only as a control with an old value.

I want one more message kind whose UpdateUI calls UpdateFeatures, UpdateParams and UpdatePathControl in a row, plus a factory method that builds it. The alternative is a factory method returning a list of the three existing messages, but then every caller has to loop over the result, and the refresh is still three queue entries with possible gaps between them. Widening the path control message is worse, because callers who ask for the curve group alone would suddenly get more work done. A separate class leaves the narrow messages alone and keeps the choice with the caller.

Take a page object called page. Today CreatePathControlMessage(page) yields a message whose UpdateUI makes one call, UpdatePathControl; a full refresh needs two more messages beside it. With the new method, CreateAllPropertiesMessage(page) yields one message, and its UpdateUI makes the three calls on that same page's view model. CreatePathControlMessage(page) still makes its single call. I keep features first because the modes and switches probably decide what the other groups should show, and the path control last because it is the most specific part.

The new message carries no data besides its target, so I see no reason to override GetHashCode: there is no key or list to fold in, and the header's remark that two classes do so stays true. If the queue collapses equal messages, two full refreshes for one page should probably be treated like two path control refreshes, though that rests on the base class and is worth checking. A full refresh queued next to a narrow one repeats some work, which should be harmless since both only bring controls up to date. One difference to accept is that an exception in the first update skips the other two within the same message.

Two comments have to change with this. The header says a message calls the matching update method, and the class summary says each message calls a single one; both need to mention the exception. A test should pin down that running the new message reaches all three update methods once each, in the stated order, and that the path control message still reaches only its own. The page itself gains nothing until it queues the new message where it wants a full refresh, and that switch can follow separately.

@@ -2,7 +2,8 @@
  * Builds UI refresh messages for the output recursive page and defines one message class per kind
  * of refresh. The page code queues these when DPM properties or the tab's selection manager
  * change. When a message runs, its UpdateUI calls the matching update method on the page's
- * ViewModel. Two classes override GetHashCode to fold in the master key or the assigned list.
+ * ViewModel; the all-properties message calls three of them in a row. Two classes override
+ * GetHashCode to fold in the master key or the assigned list.
  */
 using System.Collections.Generic;
 using MMS_Master.Pages.iDPM.Common;
@@ -12,10 +13,20 @@
 {
     /// <summary>
     /// Builds queued UI refresh messages bound to the iDPM output recursive page. Each message
-    /// calls a single update method on the page's view model when it runs.
+    /// calls a single update method on the page's view model when it runs, except the
+    /// all-properties message, which calls three.
     /// </summary>
     public class iDPMOutputRecursiveUIUpdateMessageFactory
     {
+        /// <summary>
+        /// Refreshes everything the feature, param and path control messages cover, in that
+        /// order and within one message. Use it when any of the DPM properties may have changed.
+        /// </summary>
+        public UIUpdateMessage CreateAllPropertiesMessage(iDPMOutputRecursive control)
+        {
+            return new UpdateAllPropertiesMessage() { TargetControl = control };
+        }
+
         /// <summary>
         /// Refreshes the mode, strobe and matte buttons and the switches.
         /// </summary>
@@ -69,6 +80,20 @@
         public override void UpdateUI() { TargetControl.ViewModel.UpdatePathControl(); }
     }
 
+    /// <summary>
+    /// Runs the feature, param and path control updates together, so no other message can run
+    /// between them.
+    /// </summary>
+    public class UpdateAllPropertiesMessage : UIUpdateMessage<iDPMOutputRecursive>
+    {
+        public override void UpdateUI()
+        {
+            TargetControl.ViewModel.UpdateFeatures();
+            TargetControl.ViewModel.UpdateParams();
+            TargetControl.ViewModel.UpdatePathControl();
+        }
+    }
+
     public class UpdateMasterKeyMessage : UIUpdateMessage<iDPMOutputRecursive>
     {
         public iDPMMECommonModel MasterKey { get; set; }
